The script tests repeat the same raw assertions in many places: flag-never-created checks, "sprite is out of the engine" checks, "only the player is left" checks and animation-frame checks. They also check removal unevenly. After a level switch one old tile is checked only for its body and the other only for its sprite. After changetile the replaced wall is checked only for its body. I want these shared checks written once, and a tile that leaves the level checked for both its sprite and its body everywhere. No existing check should be lost.

Each test in this class drives a script and then inspects global state directly. Several of those inspections are the same idea written out by hand each time. "This flag was never created" appears as Assert.False(Main.flags.ContainsKey(...)) for "skipped" and "never" in the flags test, and again for "skipped" in the items test. "This sprite is no longer drawn" appears as Assert.DoesNotContain(x.sprite, SpriteEngine.sprites) in the changetile, items, destroyobject and switchlevel tests. "Only the player is left" is the literal Assert.Equal(new[] { Main.player }, Main.currentArea.objects) in two tests. The portal test spells out Assert.Same(SpriteEngine.textures["portalN"], portal.GetImage()) three times.

The duplication itself is mild. What it causes is worse: each copy checks only half of what removal means. In the switchlevel test, the old area's tiles[1, 0] (the '#') is checked only against Physics.passivePhysicsBodies, and tiles[0, 0] only against SpriteEngine.sprites. Nothing checks that the wall's sprite left the engine when the level changed. The changetile test has the same gap. After "changetile 1 0 ." it confirms the wall's body is gone from the passive bodies, but not that the wall's sprite left the engine. The first half of that test does check this for the floor, and its comment says the replaced tile's sprite leaves the engine. These are gaps a reader would not notice, because every line looks like a complete check.

My plan is to put small static assertion helpers right after the constructor, each with a summary comment like the fixture field has.

AssertUnset takes names as params and asserts that each one is missing from Main.flags. AssertNotDrawn takes sprites as params and asserts that each is absent from SpriteEngine.sprites. AssertTileGone takes a Tile and checks both halves of removal: its sprite is not drawn and the tile is not in Physics.passivePhysicsBodies. AssertOnlyPlayer wraps the one-object comparison. AssertFrame takes a sprite and a texture name and asserts the sprite's current image is that texture.

I keep them static and parameterless with respect to the fixture, because none of them needs the game instance.

AssertTileGone is the helper that closes the gaps. In changetile, the floor check becomes AssertTileGone(floor) and the wall check after the second changetile becomes AssertTileGone(wall). In switchlevel, both old tiles go through AssertTileGone.

Take the switchlevel test on the "first" level, laid out as "@#". Today tiles[1, 0] is checked for its body only and tiles[0, 0] for its sprite only: two assertions. Afterwards each tile gets both checks, four assertions in all. The two new ones are the '#' sprite being out of the engine and the '@' floor tile being out of the bodies.

The floor body check is trivially true. The changetile test's own comment implies that a non-solid tile does not sit among the passive bodies. The '#' sprite check is real new coverage. Switching levels probably clears every sprite of the old area, since the current test already expects this for the floor tile's sprite. I still need to confirm that the wall's sprite follows the same path.

In changetile, the wall case works the same way. After "changetile 1 0 #" the test asserts that wall.sprite is in the engine. After "changetile 1 0 ." it should not be, by the same rule the test already states for the floor. I reword both comments there so they say the replaced tile leaves the engine and the bodies, not just that its sprite or body does. Otherwise they would undersell what is now checked.

I considered one general "assert removed" helper that would accept a sprite, a tile or an object. I rejected it. Sprites and tiles really differ: an item or an object only has a sprite to check here, while a tile also has a body. Making the difference visible in the helper name keeps each call site honest about what it verifies.

I also considered folding the paired positive checks in changetile (wall.sprite in the engine, wall in the bodies) into an AssertTileInPlace. They occur only once, so a helper there would add indirection without removing any duplication. I leave them as they are.

AssertUnset takes several names so the flags test could check "skipped" and "never" in one call. I still keep them as two calls there. The existing comment, "Reading a flag in njump does not create it.", belongs to "never" alone, and merging the calls would leave that comment floating. In the items test, the single "skipped" check becomes AssertUnset("skipped"). That check should still pass: objjump jumps to HAS because the carried item is the key, so "flag skipped on" never runs.

The destroyobject test loops i from 1 to 3 over a copy of the objects list and checks each sprite. With AssertNotDrawn taking params, it becomes one call listing placed[1].sprite, placed[2].sprite and placed[3].sprite. The three indices are the same ones the loop covers, N and the two Ks, so nothing is lost. The preceding only-player assertion becomes AssertOnlyPlayer(), and so does the one in switchlevel under the comment about the carried K.

The portal test keeps its three frame checks and the two SpriteEngine.Update calls in between, with 100 ms and then 200 ms. Each Assert.Same becomes AssertFrame(portal, "portal1"), then "portal2", then "portal1". The expected textures and their order stay exactly the same. The helper still uses Assert.Same, so identity of the texture object is still required, not just equality.

Nothing outside the test class depends on these helpers, and no test name changes. The checks that stay inline stay exactly as they are: the item position and depth array, the "K" symbol at objects[1], the audio states, and Main.flags values such as "a" being false and "done" being true.

Every existing assertion is either kept or replaced by a helper that performs it and possibly more. The net effect is that the class asserts strictly more than before. The new assertions are on the '#' sprite after switchlevel, the floor body after changetile, the wall sprite after the second changetile, and the '@' tile body after switchlevel.

@@ -23,6 +23,49 @@
 
         public ScriptTests(GameFixture f) { this.f = f; }
 
+        /// <summary>
+        /// Checks that none of the named flags exists, so no script line set them and no read of
+        /// them created them.
+        /// </summary>
+        static void AssertUnset(params string[] names)
+        {
+            foreach (string name in names) Assert.False(Main.flags.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Checks that none of the sprites is still in the engine.
+        /// </summary>
+        static void AssertNotDrawn(params Sprite[] sprites)
+        {
+            foreach (Sprite sprite in sprites) Assert.DoesNotContain(sprite, SpriteEngine.sprites);
+        }
+
+        /// <summary>
+        /// Checks that a tile has fully left the level: its sprite is out of the engine and the
+        /// tile is out of the passive bodies.
+        /// </summary>
+        static void AssertTileGone(Tile tile)
+        {
+            AssertNotDrawn(tile.sprite);
+            Assert.DoesNotContain(tile, Physics.passivePhysicsBodies);
+        }
+
+        /// <summary>
+        /// Checks that the player is the only object left in the current area.
+        /// </summary>
+        static void AssertOnlyPlayer()
+        {
+            Assert.Equal(new[] { Main.player }, Main.currentArea.objects);
+        }
+
+        /// <summary>
+        /// Checks that the sprite currently shows the named texture.
+        /// </summary>
+        static void AssertFrame(Sprite sprite, string texture)
+        {
+            Assert.Same(SpriteEngine.textures[texture], sprite.GetImage());
+        }
+
         [Fact]
         public void FlagsJumpsAndGotoFollowLabels()
         {
@@ -34,9 +77,9 @@
 
             Assert.False(Main.flags["a"]);
             Assert.True(Main.flags["done"]);
-            Assert.False(Main.flags.ContainsKey("skipped"));
+            AssertUnset("skipped");
             // Reading a flag in njump does not create it.
-            Assert.False(Main.flags.ContainsKey("never"));
+            AssertUnset("never");
         }
 
         [Fact]
@@ -47,16 +90,16 @@
 
             Level.Run("changetile 1 0 #");
             Tile wall = Main.currentArea.tiles[1, 0];
-            // The replaced tile's sprite leaves the engine and the new wall's body joins the
-            // passive bodies.
-            Assert.DoesNotContain(floor.sprite, SpriteEngine.sprites);
+            // The replaced tile leaves the engine and the bodies, and the new wall's sprite and
+            // body join them.
+            AssertTileGone(floor);
             Assert.Contains(wall.sprite, SpriteEngine.sprites);
             Assert.Contains(wall, Physics.passivePhysicsBodies);
 
             Level.Run("changetile 1 0 .");
             Assert.False(Main.currentArea.tiles[1, 0].solid);
-            // Putting a non-solid tile in place also removes the old solid tile's body.
-            Assert.DoesNotContain(wall, Physics.passivePhysicsBodies);
+            // Putting a non-solid tile in place also removes the old solid tile's sprite and body.
+            AssertTileGone(wall);
         }
 
         [Fact]
@@ -73,9 +116,9 @@
             // so the second objjump falls through and sets empty.
             Level.Run("objjump key HAS|flag skipped on|==HAS|giveitem K|destroyitem|objjump key X|flag empty on|==X");
             Assert.Null(Main.carryingObject);
-            Assert.DoesNotContain(item.sprite, SpriteEngine.sprites);
+            AssertNotDrawn(item.sprite);
             Assert.Equal("K", Main.currentArea.objects[1].symbol);
-            Assert.False(Main.flags.ContainsKey("skipped"));
+            AssertUnset("skipped");
             Assert.True(Main.flags["empty"]);
         }
 
@@ -88,8 +131,8 @@
             List<TalkingIsAFreeAction.Object> placed = new List<TalkingIsAFreeAction.Object>(Main.currentArea.objects);
 
             Level.Tap(Keys.Space);
-            Assert.Equal(new[] { Main.player }, Main.currentArea.objects);
-            for (int i = 1; i < 4; i++) Assert.DoesNotContain(placed[i].sprite, SpriteEngine.sprites);
+            AssertOnlyPlayer();
+            AssertNotDrawn(placed[1].sprite, placed[2].sprite, placed[3].sprite);
         }
 
         [Fact]
@@ -102,10 +145,11 @@
             Level.Run("flag f on|giveitem K|switchlevel next");
 
             Assert.NotSame(first, Main.currentArea);
-            Assert.DoesNotContain(first.tiles[1, 0], Physics.passivePhysicsBodies);
-            Assert.DoesNotContain(first.tiles[0, 0].sprite, SpriteEngine.sprites);
+            // Every tile of the old level leaves both the engine and the bodies.
+            AssertTileGone(first.tiles[0, 0]);
+            AssertTileGone(first.tiles[1, 0]);
             // The carried K keeps the K in "next" from being placed there.
-            Assert.Equal(new[] { Main.player }, Main.currentArea.objects);
+            AssertOnlyPlayer();
             Assert.NotNull(Main.carryingObject);
             Assert.True(Main.flags["f"]);
         }
@@ -152,11 +196,11 @@
 
             // The frame comes from the sprite's elapsed time and wraps back to portal1 after 300
             // ms in total.
-            Assert.Same(SpriteEngine.textures["portal1"], portal.GetImage());
+            AssertFrame(portal, "portal1");
             SpriteEngine.Update(100);
-            Assert.Same(SpriteEngine.textures["portal2"], portal.GetImage());
+            AssertFrame(portal, "portal2");
             SpriteEngine.Update(200);
-            Assert.Same(SpriteEngine.textures["portal1"], portal.GetImage());
+            AssertFrame(portal, "portal1");
         }
     }
 }
